The game scene's camera uses a fixed orthographic size of 9, so it always shows 9 units above and below the origin and only as much sideways as the screen's shape allows. On widescreen displays that is fine, but on narrower ones such as 4:3 tablets the view ends at about x ±12. The paused swipe zone beyond x ±14 then lies off screen, which contradicts the scene's own comment. The camera should fit itself to the screen so the whole playfield and both swipe edges are visible on any aspect, while widescreen framing stays as it is.

Today Build creates the main camera at (0, 0, -10) and sets its orthographicSize to a constant 9. In Unity the orthographic size is half the visible height, and the visible half-width is that size times the camera's aspect. The comment above those lines claims that all of GameController's touch zones lie on the screen. These are the lanes below y 0 within x ±12, star power up to y 3.5, and the paused swipe below y -0.35 or beyond x ±14. Vertically that holds at any aspect. Horizontally it holds only when 9 times the aspect exceeds 14, which needs an aspect wider than 14:9.

Two examples show the gap. At 16:9 the half-width is 9 × 1.778 = 16, so there is a two-unit band past x ±14 to swipe in. At 4:3 the half-width is 9 × 1.333 = 12. The lane zone then reaches the screen's edges and the side swipe beyond ±14 cannot be reached at all. Portrait or square screens are worse still.

I want the camera to keep at least the current vertical extent and grow only when the screen is too narrow to show the horizontal extent. So the size becomes the larger of two values: the fixed half-height of 9, and a required half-width divided by the aspect. For the required half-width I use 15 rather than 14. The swipe zone is "beyond x ±14", so a view that stops exactly at 14 leaves nothing to touch there. One unit of margin keeps a usable band on each side.

With that rule, 16:9 gives 15 / 1.778 ≈ 8.44, so the size stays 9, exactly as today. 5:3 gives 15 / 1.667 = 9, which is also unchanged. 4:3 gives 15 / 1.333 = 11.25, so the view grows to 22.5 units tall and 30 wide. The effect is a letterboxed top and bottom instead of lost sides. At a portrait 9:16 the size becomes about 26.7. The playfield then sits as a band in the middle, but every zone stays on screen.

One alternative is to shrink the zones or rescale the scene per screen. That would reach into GameController's touch logic, which is not this file's job. Another is to leave the size and rely on a fixed landscape resolution. But nothing in the scene builder enforces one, and the comment already promises the zones are visible. Fitting the camera is the smallest change that makes that promise true everywhere. It touches only the object this builder owns.

I read the aspect from Screen.width and Screen.height, both in UnityEngine, which the file already uses. During a build with no screen, or in a headless context, either may be zero. In that case I fall back to 16:9, which reproduces the current size of 9. The fitting function also returns the plain half-height for a non-positive aspect, so it can never divide by zero or return a negative or infinite size. I keep the arithmetic in its own method that takes the aspect as an argument, so it can be checked without a screen. A test should pin 16:9 → 9, 5:3 → 9, 4:3 → 11.25 and 0 → 9. It should also confirm that size × aspect is at least 15 for any positive aspect below 5:3.

The fitting happens once, when Build runs, like every other setting in this method. If the window is resized later the size does not follow. That matches how the rest of the scene is set up and is probably acceptable for a game that runs fullscreen. Reacting to resizes would need a component on the camera, which is a larger step than this.

Besides the camera line, the half-height, the required half-width and the fallback aspect become named constants beside the string helper. The comment above the camera gains a clause explaining the widening. The class summary's mention of the main camera notes that it is fitted to the screen. Nothing that GameScene.Name or Build's callers depend on changes. The scene is still registered the same way and builds the same objects. On widescreen displays it also frames the same view.

@@ -4,21 +4,29 @@
 /// <summary>
 /// The game scene S(444023): GameController with Chart, Musica and ScreenFader on its object, the
 /// note pool, the note and trail prefabs, the five lanes with their colours, the pause buttons and the
-/// main camera.
+/// main camera, fitted to the screen's aspect so the whole playfield stays in view.
 /// </summary>
 public static class GameScene
 {
 	public static string Name { get { return Scenes.S(444023); } }
 	static string S(int id) { return EmbeddedStringLoader.GetString(id); }
 
+	// What the camera must show: 9 units above and below the origin, and across to one unit past the
+	// x ±14 edge of the paused swipe so that a band beyond it stays on the screen.
+	const float ViewHalfHeight = 9f;
+	const float ViewHalfWidth = 15f;
+	// Used while the screen reports no size; at 16:9 the camera keeps the plain half-height.
+	const float DefaultAspect = 16f / 9f;
+
 	public static void Build()
 	{
 		// Orthographic over the origin: the touch zones GameController reads (lanes below y 0 within x ±12,
-		// star power up to y 3.5, the paused swipe below y -0.35 or beyond x ±14) all lie on the screen.
+		// star power up to y 3.5, the paused swipe below y -0.35 or beyond x ±14) all lie on the screen,
+		// which is made taller on screens narrower than 5:3 so that x ±14 does not fall off its sides.
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
 		camera.transform.position = new Vector3(0f, 0f, -10f);
-		camera.AddComponent<Camera>().orthographicSize = 9f;
+		camera.AddComponent<Camera>().orthographicSize = FitOrthographicSize(ScreenAspect());
 		GameObject pool = new GameObject(S(449444));
 		pool.AddComponent<SpawnPool>().poolName = S(449444);
 		for (int i = 1; i <= 5; i++)
@@ -67,4 +75,23 @@
 		gc.spriteEtc = new Sprite[2];
 		gc.listaTextura = new Texture[0];
 	}
+
+	/// <summary>The screen's width over its height, or 16:9 while the screen reports no size.</summary>
+	static float ScreenAspect()
+	{
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return DefaultAspect;
+		return (float)Screen.width / Screen.height;
+	}
+
+	/// <summary>
+	/// The orthographic size that shows 9 units above and below the origin and, on screens narrower
+	/// than 5:3, grows so that x ±15 still fits across.
+	/// </summary>
+	public static float FitOrthographicSize(float aspect)
+	{
+		if (aspect <= 0f)
+			return ViewHalfHeight;
+		return Mathf.Max(ViewHalfHeight, ViewHalfWidth / aspect);
+	}
 }
